The record tab's Classic and Ranking buttons react more than once per click if the plugin's `Init` runs more than once. Each call registers another click listener on both buttons. After a second `Init`, one Ranking click plays the tab sound twice and shows the "PersonalRankRecordListTips" tip twice, and a Classic click plays the sound twice. `Init` is already written to be run again: it only looks up parts it has not found yet. So each click should act exactly once however often `Init` runs, and buttons found on a later call should still get wired.

`Init` is built so it can run more than once. Every lookup sits behind a null check on its field: `v_ClassicBtn`, `v_RankingBtn`, `v_ForbidSeeToggle`, `v_RecordListview` and `v_NoDataImage`. The comment on the list view even says the null check keeps a repeat `Init` from adding a second `PersonalRecordListview`. The last line of `Init`, though, calls `InitClickEvent()` every time, with no guard.

`InitClickEvent` wires each of the two buttons with `onClick.AddListener(delegate { ... })`. Each call builds a new anonymous delegate and adds it to the button's runtime listener list. Nothing removes an earlier one. After two runs of `Init`, the Classic button's `onClick` has two listeners that both play "Common_SwitchTabBtn". The Ranking button has two listeners that each play the sound, build their own `TipParamConfig` and dispatch "ShowCommonTip".

The refuse toggle is different. It is wired by assignment: `EventTriggerListener.Get(v_ForbidSeeToggle.gameObject).onClick = OnForbitSeeToggleClick`. That replaces whatever was there, so repeat calls already leave exactly one handler. Only the two buttons have the problem.

Here is a concrete case. Say `Init` runs twice and the user taps Ranking once. Today `onClick` calls both delegates in order. The tab sound plays twice. `GetLocalizationText("PersonalRankRecordListTips")` runs twice, and two middle tips with `ShowTime` 2f are dispatched back to back. Three calls to `Init` give three of each. With the fix, any number of `Init` calls followed by one tap gives one sound and one "ShowCommonTip" dispatch. A single `Init`, which is probably the usual path through the personal info view, behaves exactly as it does now.

The simplest-looking fix is a private "already wired" flag that makes `InitClickEvent` return early on later calls. I do not want that, because it breaks the reason `Init` is written with per-field null checks. Suppose the first call finds `v_ClassicBtn` but `transform.Find(C_PATH_RANKING_BTN)` returns null, for example because the hierarchy is not complete yet. A later `Init` can still find the Ranking button. With a global flag, that button would be assigned to `v_RankingBtn` and never get its listener. Wiring has to stay per button and keep following whatever has been found so far.

A second option is to call `onClick.RemoveAllListeners()` before adding. That does stop the duplicates, but it is too broad. `RemoveAllListeners` clears every runtime listener on the button, not just the one this plugin owns. Other code could probably attach its own listener to the same `Button` component, and a repeat `Init` would then silently drop it. The fix should only undo what this plugin itself did.

That leaves removing this plugin's own listener before adding it again, which needs a stable delegate. An anonymous delegate cannot be removed later, because every evaluation of `delegate { ... }` creates a new instance and nothing keeps a reference to it. So I move both bodies into private instance methods, `OnClassicBtnClick` and `OnRankingBtnClick`, which match the existing `OnForbitSeeToggleClick`. Then `InitClickEvent` calls `onClick.RemoveListener(handler)` followed by `onClick.AddListener(handler)`.

Two delegates made from the same method group on the same instance are equal, because `Delegate.Equals` compares target and method. So the remove in the second call finds and drops the listener from the first call. On the very first call, `RemoveListener` is given a delegate that is not registered, and `UnityEvent` treats that as a no-op. So the first `Init` behaves as it does today.

The bodies of the two handlers stay the same. Classic still only plays "Common_SwitchTabBtn". Ranking still plays the same sound, builds a `TipParamConfig` with `Type_Common_Tip.Type_Middle_Common_Tip`, sets `Content` from the same localization key and `ShowTime` to 2f, and sends it through the inherited `dispatcher` with the "ShowCommonTip" event name. I keep the existing comment that Ranking does not switch tabs and only shows a localized tip. That fact is still true, so it moves with the code into the new method.

I am not changing which dispatcher the tip goes through. The `v_Dispatcher` summary says the Ranking tip uses the inherited dispatcher and `v_Dispatcher` is only for the refuse toggle. That split is a separate question from duplicate registration and stays as it is. The toggle branch and its comment also stay, since assignment was already idempotent. I am adding a short comment at the `InitClickEvent()` call in `Init`. It says that wiring is safe to repeat, so the next reader does not have to work out that the list view comment has a counterpart for the listeners.

Some comments would become false or misleading. "Classic only plays the tab sound." sits above code that now only registers a listener. I am rewording it into a note on why the remove comes before the add, and the same statement moves into `OnClassicBtnClick`. The Ranking comment moves with its body. The class summary and the `v_Dispatcher` summary stay accurate.

Callers see nothing new beyond the doubling going away. The personal info view adds the component, sets `v_Dispatcher`, calls `Init`, then `SetRefuseRecordStatus` and `UpdateRecordPageInfo`. All of those keep their signatures and their results, and the new handlers are private. `UpdateRecordPageInfo` and `SetRefuseRecordStatus` are not touched, because neither depends on how the buttons are wired.

A test should build the plugin on a hierarchy that has "Button_Classic" and "Button_Ranking". It calls `Init` twice, invokes `v_RankingBtn.onClick.Invoke()` once, and asserts that exactly one "ShowCommonTip" reached the dispatcher. A second case starts with the Ranking child missing. It calls `Init`, then adds the child, calls `Init` again, and checks that one invoke on each button produces one reaction. That pins down both the de-duplication and the fact that later-found buttons still get wired.

@@ -84,6 +84,8 @@
                 }
             }
 
+            // Wiring the click events is safe to repeat: each handler is removed before it is added,
+            // so a repeat Init does not stack listeners, and a button found only now still gets one.
             InitClickEvent();
         }
 
@@ -132,26 +134,18 @@
         {
             if (v_ClassicBtn != null)
             {
-                // Classic only plays the tab sound.
-                v_ClassicBtn.onClick.AddListener(delegate
-                {
-                    SoundManager.Instance().PlayActionSound("Common_SwitchTabBtn");
-                }
-                );
+                // The same handler is removed before it is added, so a repeat Init leaves exactly one
+                // listener and one click plays the tab sound once.
+                v_ClassicBtn.onClick.RemoveListener(OnClassicBtnClick);
+                v_ClassicBtn.onClick.AddListener(OnClassicBtnClick);
             }
 
             if (v_RankingBtn != null)
             {
-                v_RankingBtn.onClick.AddListener(delegate
-                {
-                    SoundManager.Instance().PlayActionSound("Common_SwitchTabBtn");
-                    // Ranking does not switch tabs. It only shows a localized tip for 2 seconds.
-                    TipParamConfig tipParamConfig = new TipParamConfig(Type_Common_Tip.Type_Middle_Common_Tip);
-                    tipParamConfig.Content = LocalizationManager.Instance().GetLocalizationText("PersonalRankRecordListTips");
-                    tipParamConfig.ShowTime = 2f;
-                    dispatcher.Dispatch("ShowCommonTip", tipParamConfig);
-                }
-                );
+                // Removed first for the same reason, so one click shows one tip. Only this plugin's
+                // own listener is removed; other listeners on the button are kept.
+                v_RankingBtn.onClick.RemoveListener(OnRankingBtnClick);
+                v_RankingBtn.onClick.AddListener(OnRankingBtnClick);
             }
 
             if (v_ForbidSeeToggle != null)
@@ -175,5 +169,27 @@
                 v_Dispatcher.Dispatch("SetOutcomeRefuseStatus", isOn);
             }
         }
+
+        /// <summary>
+        /// “经典”按钮回调
+        /// </summary>
+        private void OnClassicBtnClick()
+        {
+            // Classic only plays the tab sound.
+            SoundManager.Instance().PlayActionSound("Common_SwitchTabBtn");
+        }
+
+        /// <summary>
+        /// “排行”按钮回调
+        /// </summary>
+        private void OnRankingBtnClick()
+        {
+            SoundManager.Instance().PlayActionSound("Common_SwitchTabBtn");
+            // Ranking does not switch tabs. It only shows a localized tip for 2 seconds.
+            TipParamConfig tipParamConfig = new TipParamConfig(Type_Common_Tip.Type_Middle_Common_Tip);
+            tipParamConfig.Content = LocalizationManager.Instance().GetLocalizationText("PersonalRankRecordListTips");
+            tipParamConfig.ShowTime = 2f;
+            dispatcher.Dispatch("ShowCommonTip", tipParamConfig);
+        }
     }
 }
